When building a texture atlas fails because it would be too tall, the error only says that it would become too large, and textures handled before the failure have already lost their pixel data. A texture with too few bytes for its size is not reported at all and ends up as garbage in the atlas. Failures should identify the texture and the numbers involved, and leave every texture's pixels intact.

The height check runs when a row starts. It adds the row's height to atlasHeight and throws InsufficientMemoryException with a fixed sentence once the total passes 16384. That sentence omits the atlas, the texture and the height reached, so whoever sees it has to rebuild the layout by hand. By then, each texture placed earlier has had RemoveData called on it inside the same loop, so a caller cannot catch the exception and try again with a smaller list, because those pixels are gone.

The second gap is silent. Each region is packed tightly to its own extent, so the copy takes as many bytes as the texture's width and height imply, whatever Data really holds. The atlas pixels are four-byte RGBA. Take a 64x64 texture that arrives with 12288 bytes, as three-byte pixels would give. It needs 16384, so today nothing complains and its last 16 rows are filled from the bytes of the next texture. If it is the last texture, the read goes past the end of the data. With the new check the call stops with "Texture 3 of 5 in atlas 'DC2' has 12288 bytes of pixel data, but its size of 64x64 needs 16384."

For the height limit I keep the exception type, the opening sentence and the bound, and append the details. If the rows so far add up to 16320 and the next one starts with a texture 128 high, atlasHeight becomes 16448. Today that yields only "The Atlas would become too large!"; afterwards the text also carries 16448, the texture's position and size, the limit and the atlas width. A total of exactly 16384 still passes. Short data gets an ArgumentException, since the input is at fault rather than the space available. I only reject too few bytes: a longer array still copies correctly, because the offset advances by the real length. The product is computed as a long so that large dimensions cannot overflow.

To keep pixels intact I move the RemoveData calls behind the loop, once every texture has passed both checks. Validating everything in a separate pass first would also work, but it would have to repeat the row wrapping to know the height. The cost is that source arrays live until the layout is finished, which is probably small next to the combined array. The promise covers layout failures only: if creating the image or uploading fails later, the pixels are already released, as they are now. Earlier textures may also keep an OffsetIntoAtlas from a failed attempt, but a retry overwrites it.

The code that builds the DC2 atlas calls AddTextures with a list of textures and needs no change; valid lists get the same layout. Tests should pin that both failures leave Data on all textures, that the messages carry the right numbers, that a total of 16384 is accepted, and that Data is released after a successful layout. Both checks run before any GPU work in this method, but whether a test can build an instance without a device still has to be checked.

@@ -68,8 +68,27 @@
                     imgHeight = vkTexture.Height;
                     atlasHeight += imgHeight;
 
-                    if (atlasHeight > 16384)
-                        throw new InsufficientMemoryException("The Atlas would become too large!");
+                    const int maxAtlasHeight = 16384;
+
+                    if (atlasHeight > maxAtlasHeight)
+                    {
+                        throw new InsufficientMemoryException(
+                            $"The Atlas would become too large! Atlas '{Source}' needs a height of at least {atlasHeight} " +
+                            $"for texture {i + 1} of {textures.Count} ({vkTexture.Width}x{vkTexture.Height}), " +
+                            $"but the limit is {maxAtlasHeight} at an atlas width of {Width}.");
+                    }
+                }
+
+                // The copy reads Width * Height RGBA pixels for each texture, so missing bytes would
+                // be taken from the next texture, or from past the end of the data for the last one.
+                var expectedBytes = (long)vkTexture.Width * vkTexture.Height * 4;
+
+                if (vkTexture.Data.Length < expectedBytes)
+                {
+                    throw new ArgumentException(
+                        $"Texture {i + 1} of {textures.Count} in atlas '{Source}' has {vkTexture.Data.Length} bytes of pixel data, " +
+                        $"but its size of {vkTexture.Width}x{vkTexture.Height} needs {expectedBytes}.",
+                        nameof(textures));
                 }
 
                 // A bufferRowLength and bufferImageHeight of 0 mean each region's bytes are packed
@@ -96,8 +115,6 @@
 
                 vkTexture.OffsetIntoAtlas = offset;
                 offsetInAtlasData += vkTexture.Data.Length;
-                // The texture's own pixel data is dropped once it has been copied into atlasData.
-                vkTexture.RemoveData();
 
                 if (i + 1 == textures.Count)
                     break;
@@ -114,6 +131,11 @@
                     offset.Y += imgHeight;
                 }
             }
+
+            // The textures' own pixel data is dropped only once all of them have been laid out and
+            // copied into atlasData, so a layout that fails leaves every texture's pixels intact.
+            foreach (var vkTexture in textures)
+                vkTexture.RemoveData();
 
             Height = atlasHeight;
             DVkHelpers.CreateCommandPool(instance, false, out var commandPool);
